The example program can only do one fixed run. It simulates at 0.5 and nowhere else, always names the program "Example", and always uploads, even when someone only wants to read the generated code. Only the first argument is read; anything after it is silently ignored.

Let the command line choose several simulation times (`--times 0,0.5,1`), the program name (`--name`) and a run without upload (`--no-upload`). When several times are simulated, errors must show which one failed. Arguments that cannot be understood should stop the run with a usage line and exit code 2. A run with no arguments, or just an address, must behave as it does now.

The command line today has a single meaning: `robotAddress` is `args[0]` when there is at least one argument, and the loopback address otherwise. Everything else about the run is a literal. The program name is "Example", the simulation input is 0.5, and the upload component is always created with its input 2 set to true. Anyone who wants a different run has to change the source.

The upload is the most awkward of these. With no arguments the program still goes to the default address, and if nothing listens there the component probably reports an error, which makes the exit code 1. Someone who only wants to look at the generated code or the simulated joints therefore cannot get a clean run without a receiver. Leaving the upload out has to be an explicit choice, because uploading is what the example does by default and that has to stay.

The existing argument also reacts badly to anything that looks like an option. If I start the program with only `--no-upload` today, `robotAddress` becomes the text `--no-upload`, the upload component is given that as its address, and the last output line starts with "Upload to --no-upload:". Under the new lines the same argument is recognised as an option, the address stays at its default, no upload component is created, and the line reads "Upload skipped".

The address keeps its place as the first argument. I treat `args[0]` as the address unless it begins with two dashes, and the option loop starts at index 1 or 0 accordingly. That keeps every sensible present call working, and I do not need a separate option for the address or a rule for finding it among the others. An address placed after an option is refused rather than guessed at, which the usage line makes clear by listing it first.

For a longer example, take a first argument of `robot` followed by `--times 0,0.5,1 --no-upload`. Today only `robot` is read: one simulation at 0.5 is printed and the upload to `robot` goes ahead, with no sign that the rest was ignored. With the new lines `simulationTimes` holds 0, 0.5 and 1, three lines beginning "Simulated joints at 0:", "Simulated joints at 0.5:" and "Simulated joints at 1:" are printed in that order, and nothing is sent.

For the times I considered passing the whole list to one simulation component, since `Set` already accepts several values. That would depend on how the component treats a list on input 1 and on how its results are split into branches, and `Values` flattens every branch, so the joints of the different times would run together. One component per time avoids both questions. Each is wired exactly as the present one is, each has its own output to print, and the document still solves only once. The cost is one extra component per time, which is nothing for an example.

Reading the numbers needs care with culture. A comma separates the times, so the decimal mark has to be a point whatever the machine's settings are, and `TryReadTimes` parses with `CultureInfo.InvariantCulture`. The label in the output is formatted the same way, because it is the literal text 0.5 today and would otherwise turn into 0,5 on some machines. The joint values themselves keep their present formatting; changing that is a separate matter.

I do not put a range on the times. The present value of 0.5 suits both a fraction of the program and a number of seconds, and the component's own handling of input 1 still has to be checked before anyone writes a limit down here. Only text that is not a finite number is refused, so an empty item as in `0,,1` or a NaN stops the run, while a value the component dislikes reaches it and is reported, if the component does so, through its runtime messages.

With several simulations the error listing becomes ambiguous. It labels each message with `component.Name`, and all simulation components presumably share that name, so two failures would look alike. `Label` adds the time when there is more than one simulation and the component is one of them. With a single simulation it returns the plain name, so the stderr text of a default run does not change.

For skipping the upload, an alternative is to keep the component and set its input 2 to false. I expect that would hold back the transfer, but it relies on behaviour inside the component, and its outputs would still be printed after an address that was never contacted. Not creating it is certain: nothing in the document can then open a connection. The variable is simply null in that case, and the same check decides what gets printed.

Mistakes on the command line are refused before the plug-in is loaded, with one message that names the argument and a usage line, and with exit code 2. The header already gives 1 the meaning of an Error-level runtime message, so a script calling the example can tell a bad call from a failed solve. This is stricter than today for surplus arguments, which are currently dropped without a word, but silence there is exactly what would hide a misspelt `--no-upload` and send the program anyway.

An option that needs a value does not accept a following argument starting with two dashes. Otherwise `--name --no-upload` would name the program `--no-upload` and then upload it, the worst reading of a forgotten value. A single dash stays acceptable, so a negative time is passed on. If an option is repeated, the last value wins, which falls out of the loop and needs no special handling.

A test should first pin down the unchanged runs: no arguments and a lone address must give the same text and exit code as now, including the label 0.5 under a culture with a decimal comma. After that it should cover several times in order, a changed name, a run without upload, and the refusals for an unknown option, a missing value and a malformed time, each with exit code 2 and no component output. Two failing simulations should show different times in their error lines.

@@ -1,5 +1,6 @@
 // Does Grasshopper's part for one small NorraZo definition: loads the plug-in, wires its components in a
 // Grasshopper document (the Rhino/Grasshopper stand-in in stubs/), solves it and prints what it computed.
+using System.Globalization;
 using System.Reflection;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -13,9 +14,32 @@
 // the component inputs, and motion, I/O, sleep and robot outputs are wired into a program
 // component. After one solve, the program output fans out into code, simulation and upload
 // components, and their outputs are printed. Any Error-level runtime message on an active object
-// goes to stderr and makes the exit code 1. The first argument, if given, replaces the default
-// robot address.
-var robotAddress = args.Length > 0 ? args[0] : "127.0.0.1";
+// goes to stderr and makes the exit code 1. The first argument, unless it is an option, replaces
+// the default robot address. The options --times, --name and --no-upload choose the simulated
+// times, the program name and a run without the upload component. Arguments are read before
+// anything is loaded, and one that cannot be used ends the run with exit code 2.
+var hasAddress = args.Length > 0 && !args[0].StartsWith("--", StringComparison.Ordinal);
+var robotAddress = hasAddress ? args[0] : "127.0.0.1";
+var simulationTimes = new List<double> { 0.5 };
+var programName = "Example";
+var uploadProgram = true;
+for (var index = hasAddress ? 1 : 0; index < args.Length; index++)
+{
+    // Another option is never taken as a value, so a forgotten value cannot swallow --no-upload.
+    var hasValue = index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal);
+    if (args[index] == "--no-upload")
+        uploadProgram = false;
+    else if (args[index] == "--name" && hasValue)
+        programName = args[++index];
+    else if (args[index] == "--times" && hasValue && TryReadTimes(args[index + 1], out simulationTimes))
+        index++;
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument, or its value is missing or malformed: {args[index]}");
+        Console.Error.WriteLine("Usage: [robot address] [--times 0,0.5,1] [--name program-name] [--no-upload]");
+        return 2;
+    }
+}
 
 // Grasshopper loads the plug-in assembly: its GH_AssemblyInfo, then its GH_AssemblyPriority.
 var plugin = typeof(LoadRobotComponent).Assembly;
@@ -59,6 +83,20 @@
 // X × (-Y), therefore points along world -Z.
 Plane Target(double x, double y, double z) => new(new Point3d(x, y, z), new Vector3d(1, 0, 0), new Vector3d(0, -1, 0));
 
+// Reads comma-separated times with a decimal point, whatever the machine's culture. Only finite
+// numbers are accepted; whether a time is in range is left to the simulation component.
+static bool TryReadTimes(string text, out List<double> times)
+{
+    times = new List<double>();
+    foreach (var part in text.Split(','))
+    {
+        if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var time) || !double.IsFinite(time))
+            return false;
+        times.Add(time);
+    }
+    return true;
+}
+
 var robot = Add(new LoadRobotComponent());
 Set(robot, 0, "ur5e");
 
@@ -80,20 +118,31 @@
 Wire(output, 0, program, 0);
 Wire(sleep, 0, program, 0);
 Wire(robot, 0, program, 1);
-Set(program, 2, "Example");
+Set(program, 2, programName);
 Wire(start, 0, program, 3);
 
 var code = Add(new CreateCodeComponent());
 Wire(program, 0, code, 0);
 
-var simulation = Add(new ProgramSimulationComponent());
-Wire(program, 0, simulation, 0);
-Set(simulation, 1, 0.5);
+// One component per time keeps the joints of each time in an output of their own. The time is kept
+// as the text that labels it when printed.
+var simulations = new List<(string Time, ProgramSimulationComponent Component)>();
+foreach (var time in simulationTimes)
+{
+    var simulation = Add(new ProgramSimulationComponent());
+    Wire(program, 0, simulation, 0);
+    Set(simulation, 1, time);
+    simulations.Add((time.ToString(CultureInfo.InvariantCulture), simulation));
+}
 
-var upload = Add(new DirectUploadComponent());
-Set(upload, 0, robotAddress);
-Wire(program, 0, upload, 1);
-Set(upload, 2, true);
+// Without the component in the document, nothing can be sent to the robot.
+var upload = uploadProgram ? Add(new DirectUploadComponent()) : null;
+if (upload != null)
+{
+    Set(upload, 0, robotAddress);
+    Wire(program, 0, upload, 1);
+    Set(upload, 2, true);
+}
 
 // Solves once without expiring everything first. The document computes each expired object after
 // the objects feeding its inputs, so the order objects were added in does not fix the evaluation
@@ -105,19 +154,30 @@
 List<object> Values(GH_Component component, int index) =>
     component.Params.Output[index].VolatileData.AllData(true).Select(goo => goo.ScriptVariable()).ToList();
 
+// Names a component in an error. When there are several simulations, the time tells them apart.
+string Label(GH_ActiveObject component)
+{
+    var index = simulations.FindIndex(simulation => ReferenceEquals(simulation.Component, component));
+    return simulations.Count > 1 && index >= 0 ? $"{component.Name} at {simulations[index].Time}" : component.Name;
+}
+
 Console.WriteLine("URScript:");
 foreach (var line in Values(code, 0))
     Console.WriteLine("  " + line);
 // Cast<double> throws if the simulation output holds anything other than doubles. Values print
 // with at most four decimals.
-Console.WriteLine("Simulated joints at 0.5: " + string.Join(", ", Values(simulation, 0).Cast<double>().Select(value => value.ToString("0.####"))));
+foreach (var (time, simulation) in simulations)
+    Console.WriteLine($"Simulated joints at {time}: " + string.Join(", ", Values(simulation, 0).Cast<double>().Select(value => value.ToString("0.####"))));
 // Both upload outputs are joined without separators and printed after the address.
-Console.WriteLine($"Upload to {robotAddress}: {string.Join("", Values(upload, 0))} {string.Join("", Values(upload, 1))}");
+if (upload != null)
+    Console.WriteLine($"Upload to {robotAddress}: {string.Join("", Values(upload, 0))} {string.Join("", Values(upload, 1))}");
+else
+    Console.WriteLine("Upload skipped");
 
 // Only Error-level messages count, each labelled with its component's name. Warnings and remarks
 // never change the exit code.
 var errors = document.Objects.OfType<GH_ActiveObject>()
-    .SelectMany(component => component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Select(message => $"{component.Name}: {message}"))
+    .SelectMany(component => component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Select(message => $"{Label(component)}: {message}"))
     .ToList();
 foreach (var error in errors)
     Console.Error.WriteLine("Error in " + error);
